In EXPLAIN state, a segment under the Insane input method always has its text swapped for the correct value, and the code tries to give it an explanation cell. That only holds until the marked state is redrawn. For a segment whose guess happens to be correct, the same pass that draws the explanation cell puts the plain on/off cell back. Later marking changes and view recreation also draw the plain cell. Insane segments should show the explanation cell consistently in EXPLAIN, like wrong guesses do. The look should not depend on which redraw ran last.

Three code paths decide which background a segment shows in EXPLAIN state, and they disagree. The first is proceedExplainState. Its condition is "guess wrong, or input method is Insane". Segments that pass it get the correct value in the end_result_equal colour, plus EXPLAIN_ON or EXPLAIN_OFF. The second is the Marked setter. Its condition is only "state is EXPLAIN and guess wrong", so it picks EXPLAIN_ON or EXPLAIN_OFF only then, and ON or OFF otherwise. The third is RestoreState, whose EXPLAIN case branches only on isSegmentGuessCorrect.

proceedExplainState ends with this.Marked = this.Marked. Under Insane, proceedResultState has already turned ACTIVE_MARKING back on, so the setter does not return early. It redraws using its own, narrower rule. The comment on that line even admits the result: "an Insane segment with a correct guess ends on the plain cell instead of the explanation cell set above." So the explanation cell drawn a few lines earlier is overwritten at once. It never survives to the screen for a correct Insane segment.

Here is a concrete case. Take Insane, CORRECT_VALUE 5, GUESS_RESULT "5", MARKED true, entering EXPLAIN. Today proceedExplainState swaps the text to "5" and animates to EXPLAIN_ON. The setter then evaluates EXPLAIN && !isSegmentGuessCorrect() as false and animates to ON, so the final cell is ON. A second case is an empty Insane guess on a segment whose correct value is 0. HandleResultIfEmpty stores "0", the guess counts as correct, and again the explanation cell is replaced by OFF or ON. When the view is recreated, RestoreState also draws ON, because the guess is correct.

The intent is stated twice in the file: in the comment before the proceedExplainState condition, and in the doc on the BackgroundState enum. Under Insane, the EXPLAIN text always shows the correct value in place of the guess. The cell should signal that in the same way it does for wrong guesses. The narrower checks in the setter and in RestoreState are the inconsistency. I will not treat the broader check in proceedExplainState as the odd one out.

I want one rule, so I am adding a private predicate, showsExplainBackground. It returns true when the guess is wrong or the input method is Insane, which is the exact expression proceedExplainState uses today. All three sites will call it. The Marked setter combines it with the EXPLAIN state check. RestoreState's EXPLAIN case branches on it in place of isSegmentGuessCorrect. proceedExplainState uses it for its own condition.

Two alternatives suggest themselves, and I am rejecting both. One is to narrow proceedExplainState to wrong guesses only. That would change which Insane segments get the correct value text and the end_result_equal colour, which is more than the task asks and contradicts the stated intent. The other is to drop the trailing this.Marked = this.Marked. The reassignment is also what paints the plain cell for correct non-Insane segments, so removing it would leave those segments on whatever cell they had in RESULT, which could be the off cell even for a marked segment. With a shared rule, the reassignment simply repaints the same cell.

In the setter, I will compute a local explainCell flag once instead of repeating the long cast-and-compare expression in both branches. The on and off branches then differ only in which pair of states they choose from. Callers see no difference in the setter's contract. It still ignores assignments while ACTIVE_MARKING is false, and it still saves MARKED before touching the view. SegmentManager's oldMark.Marked = false keeps working, and in EXPLAIN it now gives EXPLAIN_OFF for a correctly guessed Insane segment instead of OFF.

There are some edge cases. Outside EXPLAIN, nothing changes, because the setter still requires the EXPLAIN state and RestoreState's GUESSING and RESULT cases are untouched. For non-Insane segments the predicate reduces to !isSegmentGuessCorrect(), so their behaviour is identical in all three places. In an EXPLAIN pass for an Insane segment, marking could still be inactive if RESULT never ran. In that case the setter returns early and the cell drawn by proceedExplainState stays, which already matches the new rule. isSegmentGuessCorrect keeps its parsing. The predicate reads INPUT_METHOD with the same default of 0 that proceedExplainState uses, so a missing key behaves as before.

Three comments become false and need rewording. The enum doc should say the EXPLAIN_ variants apply to wrong guesses and to every Insane segment. The setter comment should describe the broader rule. The comment on the trailing reassignment should say it repaints from the shared rule, so the cell drawn above stays. RestoreState gets a short note that it mirrors proceedExplainState.

A test should check the 5/"5" Insane segment through the full EXPLAIN path, marked and unmarked, and confirm it ends on EXPLAIN_ON and EXPLAIN_OFF respectively. It should also check that this holds after a recreation through RestoreState followed by proceedStateChange(EXPLAIN, EXPLAIN). A paired non-Insane case with a correct guess must still end on ON or OFF. A wrong non-Insane guess must still end on EXPLAIN_ON or EXPLAIN_OFF.

@@ -64,8 +64,8 @@
         ValueAnimator resultColorAnimation;
         /// <summary>
         /// Background looks that animateBackground maps to cell drawables. The EXPLAIN_ variants
-        /// appear in EXPLAIN state for wrong guesses, and in proceedExplainState also for the
-        /// Insane input method.
+        /// appear in EXPLAIN state for wrong guesses and, under the Insane input method, for every
+        /// segment (see showsExplainBackground).
         /// </summary>
         enum BackgroundState { ON, OFF, ERROR, EXPLAIN_OFF, EXPLAIN_ON };
 
@@ -134,11 +134,13 @@
                 Arguments.PutBoolean(MARKED, value);
                 if (fragmentView != null)
                 {
+                    // In EXPLAIN state a segment showing the correct value instead of its guess
+                    // (every wrong guess, and every segment under the Insane input method) uses the
+                    // explanation cell drawables. Every other case uses the plain on and off cells.
+                    bool explainCell = ((StateController.State)Arguments.GetInt(ATTACHED_ACTIVITY_STATE)).Equals(StateController.State.EXPLAIN) && showsExplainBackground();
                     if (value)
                     {
-                        // In EXPLAIN state a wrongly guessed segment uses the explanation cell
-                        // drawables. Every other case uses the plain on and off cells.
-                        if (((StateController.State)Arguments.GetInt(ATTACHED_ACTIVITY_STATE)).Equals(StateController.State.EXPLAIN) && !isSegmentGuessCorrect())
+                        if (explainCell)
                         {
                             animateBackground(BackgroundState.EXPLAIN_ON);
                         }
@@ -149,7 +151,7 @@
                     }
                     else
                     {
-                        if (((StateController.State)Arguments.GetInt(ATTACHED_ACTIVITY_STATE)).Equals(StateController.State.EXPLAIN) && !isSegmentGuessCorrect())
+                        if (explainCell)
                         {
                             animateBackground(BackgroundState.EXPLAIN_OFF);
                         }
@@ -296,7 +298,9 @@
                     }
                     break;
                 case StateController.State.EXPLAIN:
-                    if (isSegmentGuessCorrect())
+                    // Uses the same rule as proceedExplainState, so a recreated view keeps the
+                    // explanation cell for Insane segments too.
+                    if (!showsExplainBackground())
                     {
                         if (this.Marked)
                         {
@@ -416,7 +420,7 @@
 
             // Wrong guesses, and every segment under the Insane input method, swap the text to the
             // correct value in the end_result_equal colour and get an explanation cell.
-            if (!isSegmentGuessCorrect() || Arguments.GetInt(INPUT_METHOD, 0).Equals((int)GuessBinarySharedLib.Model.GuessValueSetup.InputMethod.Insane))
+            if (showsExplainBackground())
             {
                 fragmentView.FindViewById<TextSwitcher>(Resource.Id.segmentResult).SetText(Arguments.GetLong(CORRECT_VALUE, 0).ToString("#,0"));
                 GuessBinaryAndroidApp.Activities.Helper.AnimationHelper.animateTextColor(ref this.resultColorAnimation, ((TextView)fragmentView.FindViewById<TextSwitcher>(Resource.Id.segmentResult).CurrentView).CurrentTextColor, (int)Resources.GetColor(Resource.Color.end_result_equal), ((TextView)fragmentView.FindViewById<TextSwitcher>(Resource.Id.segmentResult).CurrentView));
@@ -429,10 +433,20 @@
                     animateBackground(BackgroundState.EXPLAIN_OFF);
                 }
             }
-            // Reruns the Marked setter. When marking is active, it redraws the background from the
-            // state, so an Insane segment with a correct guess ends on the plain cell instead of
-            // the explanation cell set above.
+            // Reruns the Marked setter. When marking is active, it redraws the background with the
+            // same rule as above, so the explanation cell set there stays and correct guesses
+            // outside Insane get their plain cell.
             this.Marked = this.Marked;
+        }
+
+        /// <summary>
+        /// Whether the segment uses the explanation cell drawables in EXPLAIN state: a wrong guess
+        /// does, and under the Insane input method every segment does, because its text is always
+        /// replaced by the correct value there.
+        /// </summary>
+        private bool showsExplainBackground()
+        {
+            return !isSegmentGuessCorrect() || Arguments.GetInt(INPUT_METHOD, 0).Equals((int)GuessBinarySharedLib.Model.GuessValueSetup.InputMethod.Insane);
         }
 
         private void HandleResultIfEmpty()
